The load-voltage result of the EPP_MAX test gives a verdict without the figures behind it. A pass says only that 13.7V was not exceeded. A fail describes the first reading over the limit and ignores later ones, and an early detach does not say how long the BSUT stayed. Please have pass and fail descriptions state the number of Vr readings, how many were over the limit, the monitored time, and the highest reading with its time and distance from the limit. A pass should link to the request with the highest reading, and an early detach should state its duration. Verdicts and logged measurements must stay the same.

Once it has found a CE in the phase, the voltage check decides between three outcomes, and each one leaves out figures that would explain it. On a pass the description is a fixed sentence, "BSUT does not exceeded 13.7V in Step6.", whether Vr peaked at 9 V or at 13.69 V. For a limit test that is the most interesting fact about the run, because a device a few millivolts under the limit deserves a different conversation from one with volts to spare.

The fail branch is a little better, since it names the offending reading and its time. But it ends with a break, so nothing after the first excursion is sampled. A single marginal overshoot and a device that keeps climbing look the same in the result if their first reading over the limit happens to be the same.

The third outcome is the short window. If less than 117.6 s lies between the CE and the end of power transfer, the text says that the BSUT detached in the final step. It does not say whether that happened after five seconds or after 117, although the code has just computed exactly that difference to make the decision.

Take a passing example with three requests read at 12.8, 13.4 and 13.1 V in a window longer than 117.6 s. Under the present lines the description is the fixed sentence, and the one logged "Rectified voltage" entry is 13.1 V, because vr holds whatever was read last. The 13.4 V peak appears nowhere. Under the new lines the description goes on to say that three readings were taken, none over the limit, the highest being 13.4000V and 0.3000V below the limit, and the result links to the second request.

Now a failing example with readings of 12.5, 13.9 and 14.2 V. Today the loop stops at 13.9 V and the 14.2 V request is never read. With the change the opening words still describe 13.9 V and its time, and the figures after them say two readings were over the limit and the highest was 14.2000V, 0.5000V above it.

To get there I need to gather readings through the whole loop and word them at the end, so I add a small private nested class, VrReadingSummary, which takes one reading at a time and produces the sentence. The alternative is a handful of extra locals beside vr and two nearly identical string.Format calls in the pass and fail branches. This method is already deeply nested, and two copies of the wording would drift apart, so I prefer the class. It stays private because nothing beyond this check has a use for it.

Removing the break needs care, because the body of that branch must still run only once. The first reading over the limit sets FAIL, links the packet and logs the measurement, and a second one must not move the link or log another entry. I use overLimitDesc as the marker: it is null until the first excursion, and the branch requires it to be null. The comparison itself stays strictly greater than, so a reading of exactly 13.7 V still passes and is reported as 0.0000V below the limit.

The fail description can only be completed once the loop is done, so the text is held in overLimitDesc and handed to UpdateTestDesc afterwards. I do not know for certain whether that method replaces or appends text, so I avoid calling it twice for one fail. When the window is short and a reading is also over the limit, the short-window text still goes in first and the fail text second, which is the order today.

For the short window I name the difference monitoredTime and use it in both comparisons, then put it in the description next to the required 117.6 s. I print three decimals there, because with one decimal a window of 117.58 s would be shown as 117.6 s and the message would contradict itself. The Vr figures stay out of this text: the reason for that verdict is time, and the description is set before any reading is taken.

A pass with no Vout change request at all is possible under the present conditions, because nothing in the pass test asks for a reading. I am not changing that verdict, since it is a question about the test itself and not about how it is reported. The description will however say plainly that no Vr reading was taken, which makes such a pass visible for what it is. The link to the highest reading sits inside the existing charging.Count check, so it is never attempted on an empty list.

For the link I store the position of the highest reading rather than the message object. The loop adds one reading per request in order, so the position in the summary is also the position in charging. If two requests give the same highest value, the earlier one is kept. A fail keeps its link to the first request over the limit, as that is the moment the device broke the rule. The logged "Rectified voltage" entries also keep their present values: the last reading on a pass, the first excursion on a fail. Other code probably carries those into a report, so I leave them alone.

The values 13.7, 117.6 and 0.1 become named constants, because the limit is now needed by the summary as well as by the comparison, and the sampling delay is needed for the reading, its recorded time and the logged time. The existing sentences keep their literal "13.7V", so anyone searching reports for those phrases still finds them at the start of the description.

There is one cost. A failing run now samples every remaining request instead of stopping, so it makes as many GetAverageValue calls as a passing run does. That seems acceptable for a check made over captured data. It also means that an exception from a later reading could interrupt a run that has already failed, a risk that a passing run over the same requests carries today.

A test should pin down the two examples above, including which request is linked in each and that a fail logs only one measurement. It should also cover a peak of exactly 13.7 V, which must pass with nothing counted over the limit, a full window without any request, which must still pass and say that no reading was taken, and a window of 60 s with no excursion, which must stay VerificationFailed and state 60.000s.

@@ -6,6 +6,9 @@
  * messages as one QIvalidationhelper. In automatic mode, ValidateTest then reads the first stored
  * helper and checks power-transfer entry, the reported Potential Load Power, the switch to the
  * target load, at least 40 CE packets of -1, 0 or 1, and that Vr stays at or below 13.7 V.
+ * A passed or failed load-voltage result also states how many Vr readings it rests on, and the
+ * highest of them with its distance from the limit. A BSUT that detaches too early is reported
+ * with the time it stayed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Highest Vr in volts that the load-voltage check accepts. The limit itself still passes.
+        private const double MaxVr = 13.7;
+        // Seconds that must separate the first CE in the phase from the end of power transfer.
+        private const double MinMonitorTime = 117.6;
+        // Seconds between the end of a Vout change request and the Vr reading taken for it.
+        private const double VrSampleDelay = 0.1;
+
         public TD_6_2_24_TEST_PTX_PDX_EPP_MAX_001()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -205,6 +216,11 @@
                         qITest.AddTest(verifyCeTest);
 
                         var vr = 0d;
+                        // Every Vr reading goes in here, so that the description can state the
+                        // figures behind the verdict.
+                        var vrSummary = new VrReadingSummary(MaxVr);
+                        // Describes the first reading over the limit and stays null without one.
+                        string overLimitDesc = null;
 
                         //Check that none of the PT Vr voltage should exceeds 13.7V after Ul Attempt if Ul attemot not occour exit from loop
                         var CeInRange = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.ControlError && x.dStartTime < qIPhseControl.qIMsgs.Last().dStartTime && x.dStartTime > qIPhseControl.qIMsgs.First().dStartTime);
@@ -216,10 +232,13 @@
                             // Times are in seconds. If less than 117.6 s separates this CE from
                             // the end of power transfer, the result is set to VerificationFailed,
                             // which only a FAIL from the Vr checks below overwrites.
-                            if (qIPhseControl.qIMsgs.Last().dStopTime - CeInRange.dStartTime < 117.6)
+                            var monitoredTime = qIPhseControl.qIMsgs.Last().dStopTime - CeInRange.dStartTime;
+                            if (monitoredTime < MinMonitorTime)
                             {
                                 checkVoltTest.UpdateTestResult(TestResult.VerificationFailed);
-                                checkVoltTest.UpdateTestDesc("BSUT detached while regulating voltage in final step");
+                                // Three decimals, so that a window just under the minimum is not
+                                // rounded up to it.
+                                checkVoltTest.UpdateTestDesc(string.Format("BSUT detached while regulating voltage in final step, {0}s after the first CE instead of at least {1}s", monitoredTime.ToString("0.000"), MinMonitorTime));
 
                             }
                             // Only Vout change requests inside the phase that start after that CE
@@ -229,32 +248,45 @@
                             {
                                 // Each request is sampled 0.1 s after it stops. For example, a
                                 // request that ends at 50.0 s is read at 50.1 s.
-                                vr = FWAppObj.FWHost.RTDataManager.GetAverageValue(Measurement.Vr, msg.dStopTime + 0.1, 0.01);
+                                vr = FWAppObj.FWHost.RTDataManager.GetAverageValue(Measurement.Vr, msg.dStopTime + VrSampleDelay, 0.01);
+                                vrSummary.AddReading(vr, msg.dStopTime + VrSampleDelay);
                                 // The limit is strictly greater than 13.7 V, so exactly 13.7
-                                // passes. The first reading over the limit sets FAIL and ends the
-                                // loop.
-                                if (vr > 13.7)
+                                // passes. The first reading over the limit sets FAIL, and only
+                                // that one is linked and logged.
+                                if (vr > MaxVr && overLimitDesc == null)
                                 {
-                                    checkVoltTest.UpdateTestDesc("BSUT exceeded 13.7V measured Vr is " + vr.ToString("0.0000") + "V at " + ModuleHelper.FormatTime(msg.dStopTime + 0.1, Units._Second));
+                                    overLimitDesc = "BSUT exceeded 13.7V measured Vr is " + vr.ToString("0.0000") + "V at " + ModuleHelper.FormatTime(msg.dStopTime + VrSampleDelay, Units._Second);
 
                                     checkVoltTest.UpdateTestResult(TestResult.FAIL);
 
                                     ModuleHelper.Map_TestResult_Index_Timing(checkVoltTest, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime);
                                     m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", msg.dStopTime.ToString(), vr.ToString(), Measurement_Unit.Volt));
 
-                                    break;
+                                    // The loop goes on, so that the summary also covers the
+                                    // requests after this one.
                                 }
                             }
+                            // A FAIL keeps the text of its first reading over the limit and adds
+                            // the figures for all readings.
+                            if (overLimitDesc != null)
+                            {
+                                checkVoltTest.UpdateTestDesc(overLimitDesc + ". " + vrSummary.Describe(monitoredTime));
+                            }
                             // Passed only without a FAIL and with a full window after the CE.
-                            if (checkVoltTest.TestResult != TestResult.FAIL && qIPhseControl.qIMsgs.Last().dStopTime - CeInRange.dStartTime >= 117.6)
+                            if (checkVoltTest.TestResult != TestResult.FAIL && monitoredTime >= MinMonitorTime)
                             {
                                 checkVoltTest.UpdateTestResult(TestResult.PASS);
-                                checkVoltTest.UpdateTestDesc("BSUT does not exceeded 13.7V in Step6.");
-                                // With no FAIL, vr holds the reading for the last request, so this
-                                // logs that value at that request's sample time. If there were no
-                                // requests, vr stays 0 and nothing is logged.
+                                checkVoltTest.UpdateTestDesc("BSUT does not exceeded 13.7V in Step6. " + vrSummary.Describe(monitoredTime));
+                                // If there were no requests, nothing is linked or logged.
                                 if (charging.Count > 0)
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", (charging.Last().dStopTime + 0.1).ToString(), vr.ToString(), Measurement_Unit.Volt));
+                                {
+                                    // Links the result to the request with the highest reading.
+                                    var peakMsg = charging[vrSummary.PeakIndex];
+                                    ModuleHelper.Map_TestResult_Index_Timing(checkVoltTest, peakMsg.GlobalPktIndex, peakMsg.dStartTime, peakMsg.dStopTime);
+                                    // With no FAIL, vr holds the reading for the last request, so
+                                    // this logs that value at that request's sample time.
+                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", (charging.Last().dStopTime + VrSampleDelay).ToString(), vr.ToString(), Measurement_Unit.Volt));
+                                }
 
                             }
 
@@ -292,6 +324,59 @@
         }
 
         /// <summary>
+        /// Collects the Vr readings of the load-voltage check, one per Vout change request and in
+        /// request order, and words their figures for the result description.
+        /// </summary>
+        private class VrReadingSummary
+        {
+            private readonly double limit;
+
+            public int Count { get; private set; }
+            public int OverLimitCount { get; private set; }
+            public double PeakVr { get; private set; }
+            public double PeakTime { get; private set; }
+            // Position of the highest reading, which is also the position of its request.
+            public int PeakIndex { get; private set; }
+
+            public VrReadingSummary(double limit)
+            {
+                this.limit = limit;
+            }
+
+            public void AddReading(double vr, double time)
+            {
+                // Of several equal highest readings the earliest one is kept.
+                if (Count == 0 || vr > PeakVr)
+                {
+                    PeakVr = vr;
+                    PeakTime = time;
+                    PeakIndex = Count;
+                }
+                if (vr > limit)
+                {
+                    OverLimitCount++;
+                }
+                Count++;
+            }
+
+            public string Describe(double monitoredTime)
+            {
+                if (Count == 0)
+                {
+                    return string.Format("No Vr reading was taken in {0}s, no Vout change request followed the first CE.", monitoredTime.ToString("0.000"));
+                }
+                return string.Format("Vr readings taken: {0} in {1}s, over the limit: {2}, highest {3}V at {4} ({5}V {6} the limit).",
+                    Count,
+                    monitoredTime.ToString("0.000"),
+                    OverLimitCount,
+                    PeakVr.ToString("0.0000"),
+                    ModuleHelper.FormatTime(PeakTime, Units._Second),
+                    Math.Abs(limit - PeakVr).ToString("0.0000"),
+                    PeakVr > limit ? "above" : "below");
+            }
+        }
+
+        /// <summary>
         /// Builds the condition that waitforvalidMsgs watches while it waits. Its single element
         /// tracks SRQ_Change_Vout with SAID, and its two texts tell the operator whether
         /// communication has been established yet.
